Scan codes of an article or article summary can only be entered one at a time: every code means opening the new-code dialog, typing and saving. Someone with a column of codes in a spreadsheet or text file has to repeat that for each row. Let users paste such a list straight into the scan code grid, by keyboard or context menu. Codes that are free should be taken over, blank entries and repeats ignored, and codes already in use skipped and named in one message. Read-only forms must not accept a paste, and pasted codes should only become permanent on save.

The scan code grid is fed by three commands for new, edit and remove, each tied to a button in HandleCommandBindings. The only one that creates an entry on request is CommandNewScanCode_Executed. It opens a dialog, waits for Saved, builds one ScanCode and adds it to _scanCodes. One dialog gives one code, so ten codes cost ten dialogs, although the data is often already available as a column of text.

The existing dialog is no way around this. Its validator refuses an empty string and a code that is already taken, and nothing else. If its text box let a multi-line value such as "4712" and "abc" on two lines through, the validator would see one string that is neither empty nor taken, and it would become a single nonsensical code. Splitting inside the dialog would also change what its one captured value means, so I leave the dialog as a tool for one code and give the grid a paste of its own.

WPF already has the right command: ApplicationCommands.Paste carries the Ctrl+V gesture and its own caption. I bind it on DataGridScanCodes and not on the whole control. The article number and serial number boxes sit in the same control, and pasting there must keep meaning what it means today. With the binding on the grid, a paste raised in one of those boxes never reaches the scan code handler.

Ctrl+V alone has a weakness. An article without codes shows an empty grid, and an empty grid has no row to click that would bring the keyboard focus into it. That is exactly when a bulk paste is most useful. So I also give the grid a context menu with a single paste entry whose CommandTarget is the grid, which makes it work wherever the focus is.

I create that menu only when the grid has none. This keeps a menu that the markup may already define, and it avoids stacking entries if the control is initialized again. Whether the markup defines one still has to be checked. If it does, Ctrl+V remains the way in and the entry would have to be added there. The caption comes from the framework command, so it follows the framework's UI language and not the program's translation collection. I accept that in exchange for not depending on a translation key that may not exist.

The CanExecute rule has three parts. The form must not be read-only, an article or a summary must be attached because every code needs an owner, and the clipboard must hold text. The read-only part follows the same IsReadOnly flag that the remove rule tests, so EnableReadOnlyForm switches pasting off together with the rest. Its comment lists what the flag disables and has to mention paste as well. In read-only mode the menu can still open, but its entry is disabled.

For splitting I use carriage return, line feed and tab. Line breaks cover a text file or a spreadsheet column, and tabs cover cells copied from one row. I deliberately do not split on spaces, commas or semicolons, since a scan code may legitimately contain them and breaking one apart silently would be worse than not supporting that list format. Each piece is trimmed, because stray blanks around a cell value are almost never part of the code, and pieces that end up empty are dropped. A trailing line break therefore produces neither an entry nor an error.

Repeats within the pasted text are collapsed before anything is checked, with the same invariant, case-insensitive comparison that the dialog's validator applies to the working list. Without that step the second occurrence would collide with the first one just added and be reported as already existing, which is confusing for a list that only repeats itself. The first spelling wins, so "abc" followed by "ABC" leaves "abc".

Take a working list that already holds "4711" and a clipboard with the lines "4711", "4712", an empty line, " 4712 " and then "abc" and "ABC" separated by a tab. Today the paste does nothing in this control's code, and entering the two usable codes takes two dialogs. Under the new handler the text reduces to "4711", "4712" and "abc". The first is rejected because the working list has it. The other two are added, provided the data collection does not know them, and the list ends with three codes. One message names "4711".

Rejecting the whole paste because of one clash would be the stricter alternative. I prefer taking the free codes and reporting the others, because the user otherwise has to clean the source list by hand and start again. The report reuses the text behind ErrorMessageScanCodeAlreadyExists, one line per skipped code, collected into a single popup after the loop. A popup for each clash would bring back the clicking this is meant to remove.

The test for a taken code must be the same for the dialog and the paste, so I move it out of the new-code validator into IsScanCodeTaken and call it from both. It keeps both halves in the same order: the working list first, then ScanCodeAlreadyExists with the same arguments. The edit dialog probably needs its own variant, since it has to disregard the row being edited, and I leave it as it is.

The owner assignment moves the same way. The present code sets the article as owner first and then the summary, so the summary wins when both are attached. CreateOwnedScanCode keeps these two ifs in that order and returns the finished code. Pasted codes are then owned exactly like typed ones, and the dialog path gives the same result as before.

Nothing about persistence changes. Pasted codes go into _scanCodes only, and the matching Save copies them to the object, as the comment before the dialog's add already says of new codes. Handlers that call Save with an article or a summary therefore need no adjustment. The file's opening comment says codes change through dialog-driven commands, which is no longer the whole truth, so it has to name pasting too. Reading the clipboard can fail while another process holds it. That happens before the first code is added, so the list stays untouched and the exception is logged like in the neighbouring handlers.

A test should pin the example above, including the order of the added codes and the single message. It should also cover a clipboard of nothing but blank lines, which must add nothing and show nothing, and a summary form, where the new codes must carry OwnerType.ArticleSummary and the summary's hash code. Finally it should check that the command is disabled when the form is read-only, when nothing is attached and when the clipboard has no text, and that adding one code through the dialog still refuses an empty or taken value.

@@ -5,7 +5,8 @@
  * scan-code list, wires the commands, fills the client and storage-place lists and applies
  * restriction checks. One AugmentForm overload then loads the object into the controls and records
  * whether an article or a summary is being edited. Scan codes are changed only in the working
- * list, through dialog-driven commands, until the matching Save copies them to the object and
+ * list, through dialog-driven commands or by pasting a list of codes into the grid, until the
+ * matching Save copies them to the object and
  * syncs the data collection's global scan-code list. IsValid checks only article data, appends
  * translated errors to the caller's builder and may fetch a new article number as a side effect.
  */
@@ -233,7 +234,7 @@
         public void EnableReadOnlyForm(bool isReadOnly)
         {
             // The flag is also read by the scan-code CanExecute handlers, so read-only mode
-            // disables new, edit and remove as well.
+            // disables new, edit, remove and paste as well.
             IsReadOnly = isReadOnly;
 
             TextBoxSerialNumber.IsReadOnly = isReadOnly;
@@ -309,6 +310,19 @@
 
             CommandBindings.Add(new CommandBinding(CommandRemoveScanCode, CommandRemoveScanCode_Executed, CommandRemoveScanCode_CanExecute));
             ButtonRemoveScanCode.Command = CommandRemoveScanCode;
+
+            // Paste is bound on the grid and not on the whole control, so Ctrl+V in the text boxes
+            // keeps its usual meaning.
+            DataGridScanCodes.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteScanCodes_Executed, PasteScanCodes_CanExecute));
+
+            // An empty grid has no row that could take the keyboard focus, so paste is offered in
+            // a context menu, too. A menu that already exists is left alone.
+            if (DataGridScanCodes.ContextMenu == null)
+            {
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = DataGridScanCodes });
+                DataGridScanCodes.ContextMenu = menu;
+            }
         }
 
         private void CommandNewScanCode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -329,6 +343,13 @@
         {
             // Any selection of one or more rows enables removal.
             e.CanExecute = IsReadOnly == false && DataGridScanCodes.SelectedItems?.Count >= 1;
+        }
+
+        private void PasteScanCodes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Pasted codes need an owner just like a single new code, and there must be text to
+            // read them from.
+            e.CanExecute = IsReadOnly == false && (_article != null || _summary != null) && Clipboard.ContainsText();
         }
 
         private void CommandNewScanCode_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -357,7 +378,7 @@
                             PopupControls.ShowValidationErrorPopup(_owner, _dataCollection, string.Format(_dataCollection.GetTranslation("ErrorMessageInvalidScanCode"), s), false);
                             return false;
                         }
-                        else if (_scanCodes.Any(sc => string.Equals(sc.Code, s, StringComparison.InvariantCultureIgnoreCase)) || ScanCodeController.ScanCodeAlreadyExists(_dataCollection, s, null, OwnerType.ArticleInstance))
+                        else if (IsScanCodeTaken(s))
                         {
                             PopupControls.ShowValidationErrorPopup(_owner, _dataCollection, string.Format(_dataCollection.GetTranslation("ErrorMessageScanCodeAlreadyExists"), s), false);
                             return false;
@@ -371,24 +392,77 @@
                 handler.ShowDialog();
                 if (handler.Saved == true)
                 {
-                    ScanCode scanCode = new ScanCode();
-                    scanCode.Code = code;
-                    // The owner is set from the article first and then from the summary, so if
-                    // both are attached the summary wins.
-                    if (_article != null)
-                    {
-                        scanCode.OwnerType = OwnerType.ArticleInstance;
-                        scanCode.OwnerHashcode = _article.Hashcode;
-                    }
-                    if (_summary != null)
-                    {
-                        scanCode.OwnerType = OwnerType.ArticleSummary;
-                        scanCode.OwnerHashcode = _summary.Hashcode;
-                    }
+                    ScanCode scanCode = CreateOwnedScanCode(code);
 
                     // The new code lives only in the working list until Save copies it to the
                     // object and into the global list.
                     _scanCodes.Add(scanCode);
+                }
+            }
+            catch (Exception exc)
+            {
+                exc.Log();
+            }
+        }
+
+        /// <summary>
+        /// Checks if a new scan code is already in the working list or known to the data collection.
+        /// </summary>
+        private bool IsScanCodeTaken(string code)
+        {
+            return _scanCodes.Any(sc => string.Equals(sc.Code, code, StringComparison.InvariantCultureIgnoreCase))
+                || ScanCodeController.ScanCodeAlreadyExists(_dataCollection, code, null, OwnerType.ArticleInstance);
+        }
+
+        private ScanCode CreateOwnedScanCode(string code)
+        {
+            ScanCode scanCode = new ScanCode();
+            scanCode.Code = code;
+            // The owner is set from the article first and then from the summary, so if both are
+            // attached the summary wins.
+            if (_article != null)
+            {
+                scanCode.OwnerType = OwnerType.ArticleInstance;
+                scanCode.OwnerHashcode = _article.Hashcode;
+            }
+            if (_summary != null)
+            {
+                scanCode.OwnerType = OwnerType.ArticleSummary;
+                scanCode.OwnerHashcode = _summary.Hashcode;
+            }
+            return scanCode;
+        }
+
+        private void PasteScanCodes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // One code per line or per spreadsheet cell. Other characters may belong to a
+                // code and do not separate. Repeats within the text are dropped silently.
+                List<string> codes = Clipboard.GetText()
+                    .Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+                List<string> errors = new List<string>();
+
+                foreach (string code in codes)
+                {
+                    if (IsScanCodeTaken(code))
+                    {
+                        errors.Add(string.Format(_dataCollection.GetTranslation("ErrorMessageScanCodeAlreadyExists"), code));
+                    }
+                    else
+                    {
+                        _scanCodes.Add(CreateOwnedScanCode(code));
+                    }
+                }
+
+                // All skipped codes are reported together, after the free ones were taken over.
+                if (errors.Count > 0)
+                {
+                    PopupControls.ShowValidationErrorPopup(_owner, _dataCollection, string.Join(Environment.NewLine, errors), false);
                 }
             }
             catch (Exception exc)
